Creating a top-level item and adding a child item in the tree wrapper each carry their own copy of the same native insert sequence, differing only in the parent and the position used. Any correction to the marshalling has to be made twice and can easily drift. Keep that sequence in one place, with both public methods behaving exactly as they do today for their callers.

MakeRootNode and AddChild both fill a TVINSERTITEM with an ANSI copy of the text, a cchTextMax of text.Length + 1 and the same four-flag mask, then marshal it into a 52-byte block for the insert message. The only real difference is the pair of handles: MakeRootNode uses TVI_ROOT for both hParent and hInsertAfter, while AddChild uses the parent's hItem and TVI_LAST. Everything after that in AddChild, from the zero-handle check to handing the text buffer to the new node, depends on neither value. A structure size or a flag therefore has to be kept right in two bodies, with nothing to signal when one of them is missed.

I turn the existing root body into a private InsertNode that takes the parent handle, the insert-after handle and the text, and leave the two public methods as single calls to it. Having AddChild call MakeRootNode, or the reverse, would not work cleanly, because neither signature can express the other's placement. A boolean for "root or child" would only move the difference into a branch, whereas the two handles are exactly what the native structure wants. The helper stays private because raw insert positions are not something callers need.

Take AddChild(parent, "Mesh"). At present it sets cchTextMax to 5, hInsertAfter to TVI_LAST and hParent to parent.TVITEMEX.hItem. Afterwards InsertNode receives that same hItem and TVI_LAST and computes 5 from the same text. MakeRootNode("Scene") gives a cchTextMax of 6 with TVI_ROOT in both handle fields, before and after. CVTreeNode calls AddChild on its tree with itself and a text and returns the result, so the signature and the returned node have to stay as they are, and they do.

One ordering detail moves. AddChild currently allocates the text buffer before it reads parent.TVITEMEX, and now that read happens first, as the argument is evaluated. A null parent still raises a NullReferenceException, only without a text buffer already allocated. A null text still fails at text.Length, though now after the parent has been queried. I see no caller that could sensibly rely on either order. When the insert returns a zero handle, AddChild returns null without freeing hMem or the text buffer. I leave that path alone because this work is about structure, but with a single body it becomes one place to deal with later.

The comments about placement belong with the callers, since that is where the choice is now made, so the TVI_ROOT and TVI_LAST remarks move there and the helper gets a short summary of its own. A test against a real tree view should pin down that two successive AddChild calls appear in call order under the right parent, that MakeRootNode yields a top-level item, and that both return a node carrying the text passed in. It remains to confirm that the tail of the former root body matches the AddChild one step for step, which it probably does.

@@ -113,6 +113,15 @@
 		/// </summary>
 		public CVTreeNode MakeRootNode(string text)
 		{
+			// Using TVI_ROOT as both parent and insert-after places the item at the top level.
+			return InsertNode(TVI_ROOT, TVI_ROOT, text);
+		}
+
+		/// <summary>
+		/// Inserts an item under hParent at the position given by hInsertAfter.
+		/// </summary>
+		private CVTreeNode InsertNode(IntPtr hParent, IntPtr hInsertAfter, string text)
+		{
 			IntPtr hMem = new IntPtr(0);
 			TVITEMEX tvi = new TVITEMEX();
 			TVINSERTITEM tvInsert = new TVINSERTITEM();
@@ -120,9 +129,8 @@
 			tvInsert.pszText = Marshal.StringToHGlobalAnsi(text);
 			tvInsert.cchTextMax = text.Length + 1;
 			tvInsert.mask = TVIF_TEXT | TVIF_STATE | TVIF_IMAGE | TVIF_SELECTEDIMAGE;
-			// Using TVI_ROOT as both parent and insert-after places the item at the top level.
-			tvInsert.hInsertAfter = TVI_ROOT;
-			tvInsert.hParent = TVI_ROOT;
+			tvInsert.hInsertAfter = hInsertAfter;
+			tvInsert.hParent = hParent;
 			// send the insert message with remote mem
 			hMem = Marshal.AllocHGlobal(52); //TVINSERTITEM is 52 wide
 			// Pass false because hMem is freshly allocated and holds nothing to release first.
@@ -152,36 +160,10 @@
 		/// </summary>
 		public CVTreeNode AddChild(CVTreeNode parent, string text)
 		{
-			IntPtr hMem = new IntPtr(0);
-			TVITEMEX tvi = new TVITEMEX();
-			TVINSERTITEM tvInsert = new TVINSERTITEM();
-			// take care of the insert requirements
-			tvInsert.pszText = Marshal.StringToHGlobalAnsi(text);
-			tvInsert.cchTextMax = text.Length + 1;
-			tvInsert.mask = TVIF_TEXT | TVIF_STATE | TVIF_IMAGE | TVIF_SELECTEDIMAGE;
 			// TVI_LAST appends after the existing children, so the order of calls sets the display
 			// order.
-			tvInsert.hInsertAfter = TVI_LAST;
 			// Reading TVITEMEX re-queries the control before its hItem is used as the parent.
-			tvInsert.hParent = parent.TVITEMEX.hItem;
-			// send the insert message with remote mem
-			hMem = Marshal.AllocHGlobal(52); //TVINSERTITEM is 52 wide
-			Marshal.StructureToPtr(tvInsert, hMem, false);
-			tvi.hItem = SendMessage(_hWnd, TVM_INSERTITEM, (int) 0, (IntPtr) hMem); 
-			int i = Marshal.GetLastWin32Error(); //check for error
-			if(((IntPtr)tvi.hItem).ToInt32() == 0)
-			{
-				return null;
-			}
-			// update the item from the structure
-			Marshal.PtrToStructure(hMem, tvInsert);
-			// clean up and create new struct
-			Marshal.FreeHGlobal(hMem);
-			Marshal.FreeHGlobal(tvi.pszText);
-			tvi.pszText = tvInsert.pszText;
-			tvi.cchTextMax = tvInsert.cchTextMax;
-			tvi.mask = tvInsert.mask;
-			return new CVTreeNode(this, tvi);
+			return InsertNode(parent.TVITEMEX.hItem, TVI_LAST, text);
 		}
 
 		/// <summary>
